The attribute wrapper reports type and value details, but drops any documentation a schema author wrote on the attribute declaration. Make that text readable from the wrapper, with null when there is none, so that code presenting attributes can explain them. Everything it already reports stays unchanged.

The wrapper is a snapshot: its constructor stores plain strings such as ValueType and TypeCode, and the getters only return those copies. Nothing in it takes anything from the declaration's annotation, so a description in xs:documentation is lost once the attribute is wrapped. XmlSchemaValidatorHelper builds these wrappers from schema attributes and returns them in lists, so the wrapper is the natural place to carry the description.

I want a read-only string, filled in the constructor beside TypeCode. Exposing the annotation object itself would be shorter, but it would hand out a live schema object from a class that otherwise copies values, and every consumer would have to pick the text out of its markup nodes. A private helper can do that once. Existing properties keep their assignments, so current callers get what they get today.

An annotation may be absent, may hold only xs:appinfo, or may contain an empty documentation element whose Markup is null. All three should give null, as should text that is only whitespace, so a consumer has one check to make. An annotation may also hold several documentation elements, perhaps one per language; I join them with a line feed in schema order and do not choose by xml:lang. Only the annotation on the wrapped declaration is read, so an attribute declared by ref does not pick up the text written on the global attribute. The comment at the top should mention the new value.

For an attribute documented as " Unit of measure ", the wrapper offers no trace of the text now; afterwards Documentation is "Unit of measure". With two elements, "Width" and "Largeur", it is those two words separated by "\n". Tests should pin both, plus null for a missing annotation, for appinfo alone and for an empty element, and should check that inline markup such as a bold word contributes its inner text.

@@ -2,6 +2,7 @@
  * Wraps one compiled schema attribute declaration in a read-only snapshot. The constructor copies
  * its name, tokenized type, use, fixed and default values, and lowercased value-type and type-code
  * names, plus one facet descriptor per facet when the attribute's simple type is a restriction.
+ * Documentation is the text of the declaration's own xs:documentation, or null if it has none.
  * The getters only return those copies.
  */
 using System;
@@ -25,6 +26,8 @@
         public string ValueType { get; }
 
         public string TypeCode { get; }
+
+        public string Documentation { get; }
 
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
         public XmlSchemaAttributeExtended(XmlSchemaAttribute attr)
@@ -52,6 +55,21 @@
             // System.Int32) and TypeCode is "int".
             ValueType = attr.AttributeSchemaType.Datatype.ValueType.Name.ToLowerInvariant();
             TypeCode = attr.AttributeSchemaType.Datatype.TypeCode.ToString().ToLowerInvariant();
+            Documentation = ReadDocumentation(attr.Annotation);
+        }
+
+        private static string ReadDocumentation(XmlSchemaAnnotation annotation)
+        {
+            if (annotation == null)
+                return null;
+
+            // Markup is null for an empty xs:documentation element.
+            var texts = annotation.Items.OfType<XmlSchemaDocumentation>()
+                .Where(item => item.Markup != null)
+                .Select(item => string.Concat(item.Markup.Select(node => node.InnerText)).Trim())
+                .Where(text => text.Length > 0)
+                .ToList();
+            return texts.Count > 0 ? string.Join("\n", texts) : null;
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
